Saving sync options through the decorator base always creates the extending object, and one for the sync partner too, even when the queued modifications only clear or delete values. Removing an option from an object that never had one therefore leaves empty extending objects behind on both sides. A decorator should be able to save what it has queued so that removals reach only the extending objects that exist, including one found only on the partner, and an empty queue touches nothing. Queuing a clear by property name alone should be possible. Saves given a ready entry array must behave as now.

The save that takes an array of AdsPropertyEntry starts with GetExtendingObject(true), so it asks for creation before anything looks at what is being saved. It then builds an ExtendingObjectSyncPair, and if that pair has no secondary it goes to the sync partner and calls FetchExtendingObject with true as well. Both sides are thus guaranteed to have an extending object by the time ModifyProperties runs.

That is right when a value has to be stored, because the value needs somewhere to live. It is wasteful when every entry removes something. If the extending object does not exist, the attribute is already absent, and creating an object only to clear it leaves the directory with an empty object that nobody wanted. The partner branch doubles the effect.

The cause is that the knowledge is lost on the way. ModificationsBuilder receives the control code of each entry in its three-argument Add, but GetResult returns a bare array, and the save cannot tell a clear from an update. I could try to read the operation back from each AdsPropertyEntry, but all I can rely on here is its Create call, so I would be guessing at a member. The builder sees the control code first hand, and that is the natural place to remember it.

So the builder keeps a flag, storesValues, which Add sets for any control code other than ADS_PROPERTY_CLEAR and ADS_PROPERTY_DELETE. I phrase the test as an exclusion on purpose: an update, an append or anything unfamiliar counts as storing, which falls back to creating the objects. A mistake in that direction costs an extra object, while the opposite mistake would lose a value. Both names are the standard ADSI operation constants, from the same enumeration as the ADS_PROPERTY_UPDATE already used.

The save then needs a form that accepts the builder itself. I add it as an overload of SaveSyncExtendingObjectModifications, so a decorator passes the builder instead of its result. The existing decorators hand over GetResult() arrays, and those calls still bind to the array form. That form passes true for creation, so it keeps asking for both objects exactly as it does at present.

Changing the array form to guess would have been the other option, since it would help every caller at once. I decide against it because a decorator may save and then read the extending object on the assumption that it exists now. Each decorator can probably move over to the builder form safely, but that has to be checked one at a time, and this class should not force it.

The shared work goes into a private method, SaveSyncModifications, which takes the entries and whether creation is allowed. With creation allowed it follows the present order: get the extending object, build the pair, and fill in a missing secondary from the partner. The partner lookup moves into FetchSyncPartnerExtendingObject because two branches need it. It keeps the cast, the GetSyncPartner(true) argument and the preload properties as they are.

The interesting case is a removal where this object has no extending object but its partner does. Simply returning would be wrong: the two sides are meant to receive the same modifications, and the partner could still hold the value being removed. So in that case I look up the partner's extending object without creating it, and if there is one, I build the pair from it with ExtendingObjectSyncPair.Create and apply the entries there. Using Create rather than constructing a pair with an empty side keeps to a call the method already makes.

The mirror case is an extending object here and none on the partner. The pair then stays as Create returned it, with a null secondary, and ModifyProperties receives that null. This is not a new situation for it, because the present code already passes a null secondary when GetSyncPartner finds no partner. If neither side has an extending object, nothing is modified at all.

Take a builder holding one ADS_PROPERTY_CLEAR entry, used on a user where neither side has an extending object. At present GetExtendingObject(true) creates one, the partner's FetchExtendingObject call with true creates another, and ModifyProperties clears an attribute that was never set. Through the builder form, StoresValues is false, both lookups run with false, both give null, and the method returns without writing. Add a second entry through the two-argument Add and StoresValues becomes true, so both objects are created and both entries are written, just as the array form does it.

An empty builder deserves its own answer. Today an empty array still creates both extending objects and then calls ModifyProperties with nothing to apply. In the builder form IsEmpty ends the save before any lookup, so not even the partner is searched for. I keep IsEmpty separate from StoresValues, because a builder with only removals is not empty and still has work to do on whatever exists.

I also give the builder a Clear method that takes only the property name. Clearing can be expressed through Add with the control code, but that form sits right beside the two-argument Add taking an object, and it is easy to misread which one applies. Clear passes an explicit empty object array, so there is no doubt that the control code is an operation and not a value. I assume that AdsPropertyEntry.Create accepts an empty value array for a clear, which is probably so but worth confirming.

One limit stays on purpose. A null given to the two-argument Add is queued as an update, so it counts as storing a value even if the intention is to blank the attribute. Treating null as a removal would change what is sent, and I do not want this class to reinterpret entries. Likewise, a builder that stores a property and later clears the same one still reports StoresValues as true; the entries go out in the order they are queued, and creation stays the cautious choice.

Tests should pin down creation first: a clear-only builder with no extending objects creates none on either side, and a mixed builder creates both. Next comes a clear-only save where only the partner has an extending object, which must receive the entries, and one where only this side does, which must not create the partner's. An empty builder should cause no lookup. Finally, the array form with a single clear entry should still create both objects, so that existing decorators are held to their current result.

@@ -63,21 +63,69 @@
         }
 
         /// <summary>
+        /// Gets the extending object of the sync partner; or <c>null</c> if there is no sync partner or it has no extending object.
+        /// </summary>
+        /// <param name="createIfNotExist">Specifies whether the extending object of the sync partner should be created if it does not already exist.</param>
+        private IAdmObject FetchSyncPartnerExtendingObject(bool createIfNotExist)
+        {
+            AdmObject syncPartner = (AdmObject)this.AdmObject.GetSyncPartner(true);
+            if (syncPartner == null)
+            {
+                return null;
+            }
+            return syncPartner.FetchExtendingObject(GetExtendingObjectPreloadProperties(), createIfNotExist);
+        }
+
+        /// <summary>
         /// Saves the sync options on the extending object using the specified <see cref="AdsPropertyEntry"/>.
         /// </summary>
         /// <param name="mods">The <see cref="AdsPropertyEntry"/>[] with sync options to save.</param>
         protected void SaveSyncExtendingObjectModifications(AdsPropertyEntry[] mods)
         {
-            IAdmObject extendingObject = GetExtendingObject(true);
+            SaveSyncModifications(mods, true);
+        }
+
+        /// <summary>
+        /// Saves the sync options queued in the specified <see cref="ModificationsBuilder"/>. Missing extending objects are
+        /// created only if a queued entry stores a value; mere removals are applied to the extending objects that exist.
+        /// </summary>
+        /// <param name="modifications">The <see cref="ModificationsBuilder"/> with sync options to save.</param>
+        protected void SaveSyncExtendingObjectModifications(ModificationsBuilder modifications)
+        {
+            if (modifications.IsEmpty)
+            {
+                return;
+            }
+            SaveSyncModifications(modifications.GetResult(), modifications.StoresValues);
+        }
+
+        /// <summary>
+        /// Applies the modifications to the extending objects of the underlying object and of its sync partner.
+        /// </summary>
+        /// <param name="mods">The <see cref="AdsPropertyEntry"/>[] with sync options to save.</param>
+        /// <param name="createIfNotExist">Specifies whether missing extending objects should be created.</param>
+        private void SaveSyncModifications(AdsPropertyEntry[] mods, bool createIfNotExist)
+        {
+            IAdmObject extendingObject = GetExtendingObject(createIfNotExist);
+            if (extendingObject == null && !createIfNotExist)
+            {
+                // There is nothing to remove on this side, but the sync partner may still hold the values.
+                IAdmObject partnerOnly = FetchSyncPartnerExtendingObject(false);
+                if (partnerOnly != null)
+                {
+                    SaveSyncExtendingObjectModifications(ExtendingObjectSyncPair.Create(partnerOnly), mods);
+                }
+                return;
+            }
             ExtendingObjectSyncPair pair =  ExtendingObjectSyncPair.Create(extendingObject);
             // A pair with no secondary gets one from the sync partner's extending object, created
-            // if needed, so that both sides receive the same modifications.
+            // if needed and allowed, so that both sides receive the same modifications.
             if (pair.Secondary == null)
             {
-                AdmObject syncPartner = (AdmObject)this.AdmObject.GetSyncPartner(true);
-                if (syncPartner != null)
+                IAdmObject partnerExtendingObject = FetchSyncPartnerExtendingObject(createIfNotExist);
+                if (partnerExtendingObject != null)
                 {
-                    pair = new ExtendingObjectSyncPair(extendingObject, syncPartner.FetchExtendingObject(GetExtendingObjectPreloadProperties(), true));
+                    pair = new ExtendingObjectSyncPair(extendingObject, partnerExtendingObject);
                 }
             }
             SaveSyncExtendingObjectModifications(pair, mods);
@@ -99,6 +147,7 @@
         protected class ModificationsBuilder
         {
             private readonly List<AdsPropertyEntry> modifications = new List<AdsPropertyEntry>();
+            private bool storesValues;
 
             /// <summary>
             /// Adds the specified entry to the list of modifications.
@@ -114,12 +163,38 @@
             }
 
             /// <summary>
+            /// Adds an entry that removes all values of the specified property to the list of modifications.
+            /// </summary>
+            /// <param name="property">The property name.</param>
+            /// <returns>The current instance so that calls can be chained.</returns>
+            public ModificationsBuilder Clear(string property)
+            {
+                return Add(property, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR, new object[0]);
+            }
+
+            /// <summary>
             /// Returns an array of <see cref="AdsPropertyEntry"/> constructed from the individual entries.
             /// </summary>
             /// <returns>The array of <see cref="AdsPropertyEntry"/> elements.</returns>
             public AdsPropertyEntry[] GetResult()
             {
                 return this.modifications.ToArray();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether no modifications have been added.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.modifications.Count == 0; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one entry does more than clear or delete values.
+            /// </summary>
+            public bool StoresValues
+            {
+                get { return this.storesValues; }
             }
 
             /// <summary>
@@ -133,6 +208,12 @@
             {
                 AdsPropertyEntry e = AdsPropertyEntry.Create(property, controlCode, values);
                 modifications.Add(e);
+                // Any other operation needs an extending object to write to.
+                if (controlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR
+                    && controlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE)
+                {
+                    this.storesValues = true;
+                }
                 return this;
             }
         }
